Saving to disk empties the existing save file before the new data has been written. If the game is killed, the disk fills up or serialization fails at that moment, the player's previous progress is gone and the next load throws. A save that does not complete should leave the last good save intact. The previous save should also be kept beside the current one, and loading should fall back to it, with a log message, when the current file's contents can't be read. Deleting the save must remove everything kept on disk, so old progress never comes back.

The weak point is the way the file gets written. Both Save with true and SaveFile open saveFile with FileMode.Create, which cuts the existing file to zero bytes right away, and only afterwards sync the stores and serialize dataPlayer into that same stream. From the open until the close, the only copy of the player's progress on disk is an incomplete one. A mobile game being killed in the background is an ordinary event, so this window matters even though it is short.

The exception path makes it worse. Neither writer has a finally or a using, so if bf.Serialize throws, Out.Close is never reached. The file is left truncated and the handle stays open until the stream is finalized. File.Open with just a mode shares the file with nobody, so another attempt to open it in the same session can fail as well. Load and LoadFile have the same shape: a throwing Deserialize skips In.Close.

Take an existing save of 2,000 bytes and a disk that fills up once 600 bytes of the new one are out. Under the present lines, saveBase.dat drops to 0 bytes at the open, grows to roughly 600 and then the write throws. The old 2,000 bytes are gone, and what remains is not a complete stream. With the new lines, those 600 bytes sit in saveBase.dat.tmp, the same exception reaches the caller, and saveBase.dat still holds its original 2,000 bytes.

So I write to a neighbouring temporary file and only put it in the place of saveFile once it is complete. Serializing into a MemoryStream first and then writing the bytes out would be a smaller step, and it would cover a serializer failure, but the file would still be truncated before the bytes land, so a kill or a full disk would do the same damage. The temporary file covers both cases. I also call Flush(true) before closing it, because swapping in a file whose data is still in the system's buffers would partly defeat the purpose.

For the swap I use File.Replace with a backup name. It moves the new file in and keeps the old one as saveBase.dat.bak in a single call, which gives me the previous save at no extra cost. It requires the destination to exist, so the first save ever has to take a different route: a plain File.Move. In that branch I delete any backup first, since a backup with no save next to it belongs to a game that has been removed and shouldn't be offered as a fallback for the new one.

Having the backup is only useful if loading knows about it. Today an unreadable file simply throws from Deserialize. I want the read to try saveFile first and, if its contents fail to deserialize and a backup exists, log that and read the backup. With no backup the original exception goes through as it does now. If the backup is unreadable too, its exception reaches the caller, and dataPlayer is still untouched because it is only assigned from a successful read.

A second example shows the difference. Say saveBase.dat is 0 bytes and saveBase.dat.bak holds the save before it. At present LoadFile opens the empty file, BinaryFormatter throws a SerializationException, and In stays open. With the new lines that exception is caught, a message beginning with "save game couldn't be read" is logged, the backup is deserialized into dataPlayer, and LoadData hands it to the stores. The player loses one save interval instead of everything.

I'm deliberate about which failures trigger the fallback. The open of saveFile stays outside the try, so a locked file or a permission problem still surfaces as an exception. In those cases the current save is probably fine, and quietly loading older progress would invite the next save to overwrite newer data. Only a failure while reading the contents counts as a damaged save. Inside that try I catch Exception broadly, because a damaged binary stream can fail in several ways, not only with SerializationException. SaveBinder is set for the backup exactly as for the main file, so both are read under the same rules.

What counts as having a save doesn't change: Load still returns early when saveFile itself doesn't exist, even if a backup is lying there. Treating a lone backup as a save would mean that someone who removes saveBase.dat by hand gets the old game back. The price is that I rely on File.Replace not leaving a gap between its two moves. How each target platform's runtime behaves there still has to be checked.

After a fallback load, the next save moves the damaged file into the backup slot. That is acceptable: the recovered data is live in the stores by then, the new saveBase.dat is written in full before the swap, and the save after that makes the backup good again. Keeping several generations would avoid this one weak interval, but it would cost more files and more rules than the problem deserves.

Delete has to change with the rest. If it removed only saveFile, the old progress would stay on disk as a backup after the player asked for it to go. It now also removes the backup and any unfinished temporary file. File.Delete does nothing when a file in an existing directory is missing, so no existence checks are needed. A temporary file left by a failed write is otherwise harmless, because the next save opens it with FileMode.Create and starts over.

Callers see the same signatures. BaseSave calls Save, Load, SaveFile, LoadFile and Delete, and a test reads the bytes of BaseSaveFile.saveFile straight after SaveFile, so the finished save must be at that path when the method returns, and it is. The serialized format is the same, so existing saves load as before. One small difference is that Save with true now syncs dataPlayer before touching the disk, so a failed open no longer prevents the sync; SaveFile behaves the same way. I derive both extra names from saveFile at the moment of use, because it is a public, assignable field.

Since the two writers and the two readers each repeat the same formatter code, I put the write in WriteSave and the read in ReadSave and have all four public methods use them. Otherwise the swap and the fallback would exist twice and could drift apart. A few comments need care too: the summaries of Save, Load and Delete, the header, and the remark in SaveBinder that an unexpected type aborts the load, which now ends only the read of that one stream.

Tests should pin down four things. Saving twice leaves the second state in saveFile and the first in the backup. Overwriting saveFile with an empty file after two saves makes LoadFile restore the first state, while doing so after a single save still throws. If the write fails, which a test can provoke by placing a directory at the temporary path, the bytes of saveFile are unchanged. After Delete, neither the save, the backup nor the temporary file exists.

@@ -4,7 +4,9 @@
  * points its lists at the live stores and LoadData points the stores back at its lists, so
  * afterwards both share the same list objects. Save and Load take a flag to either use the file or
  * only sync memory, while SaveFile and LoadFile always use the file. Reading goes through
- * SaveBinder, which binds only an allowed set of types.
+ * SaveBinder, which binds only an allowed set of types. A save is completed in a temporary file
+ * before it takes the place of saveBase.dat; the save it replaces stays beside it as a backup, which
+ * is read when the contents of saveBase.dat are damaged.
  */
 using System;
 using System.IO;
@@ -19,6 +21,11 @@
         /// Built from Application.persistentDataPath when the class is first used.
         /// </summary>
         public static string saveFile = Application.persistentDataPath + "/saveBase.dat";
+
+        // Appended to saveFile for the unfinished new save and for the previous one.
+        private const string tempSuffix = ".tmp";
+        private const string backupSuffix = ".bak";
+
         public static DataPlayer dataPlayer = new DataPlayer();
 
         /// <summary>
@@ -58,72 +65,45 @@
         }
 
         /// <summary>
-        /// With false, only dataPlayer is synced from the live stores. With true, the file is
-        /// opened with FileMode.Create, which truncates it, before the sync; then it is written and
-        /// closed.
+        /// With false, only dataPlayer is synced from the live stores. With true, it is then also
+        /// written to disk, where the old save stays in place until the new one is complete.
         /// </summary>
         public static void Save(bool _saveFile = false)
         {
-            Stream Out = null;
-            System.Runtime.Serialization.Formatters.Binary.BinaryFormatter bf = new System.Runtime.Serialization.Formatters.Binary.BinaryFormatter();
+            SaveData();
 
             if (_saveFile == true)
             {
-                Out = File.Open(saveFile, FileMode.Create);
-            }
-
+                WriteSave();
+            }
+        }
+
+        /// <summary>
+        /// Returns early when no file exists, even when only an in-memory sync was asked for. With
+        /// true, the contents of the file, or of its backup when the file is damaged, replace
+        /// dataPlayer before LoadData moves them into the stores.
+        /// </summary>
+        public static void Load(bool _loadFile = false)
+        {
+            if (!File.Exists(saveFile))
+            {
+                return;
+            }
+
+            if (_loadFile == true)
+            {
+                dataPlayer = ReadSave();
+            }
+            LoadData();
+        }
+
+        /// <summary>
+        /// Always overwrites the file with the current stores.
+        /// </summary>
+        public static void SaveFile()
+        {
             SaveData();
-
-            if (_saveFile == true)
-            {
-                bf.Serialize(Out, dataPlayer);
-
-                Out.Close();
-            }
-        }
-
-        /// <summary>
-        /// Returns early when no file exists, even when only an in-memory sync was asked for. With
-        /// true, the file's contents replace dataPlayer before LoadData moves them into the stores.
-        /// </summary>
-        public static void Load(bool _loadFile = false)
-        {
-            if (!File.Exists(saveFile))
-            {
-                return;
-            }
-
-            Stream In = null;
-
-            if (_loadFile == true)
-            {
-                In = File.Open(saveFile, FileMode.Open);
-                System.Runtime.Serialization.Formatters.Binary.BinaryFormatter bf = new System.Runtime.Serialization.Formatters.Binary.BinaryFormatter();
-                // Limits which types the stream may name before it is deserialized.
-                bf.Binder = new SaveBinder();
-
-                dataPlayer = (DataPlayer)bf.Deserialize(In);
-            }
-            LoadData();
-
-            if (_loadFile == true)
-            {
-                In.Close();
-            }
-        }
-
-        /// <summary>
-        /// Always overwrites the file with the current stores.
-        /// </summary>
-        public static void SaveFile()
-        {
-            Stream Out = File.Open(saveFile, FileMode.Create);
-            System.Runtime.Serialization.Formatters.Binary.BinaryFormatter bf = new System.Runtime.Serialization.Formatters.Binary.BinaryFormatter();
-
-            SaveData();
-
-            bf.Serialize(Out, dataPlayer);
-            Out.Close();
+            WriteSave();
         }
 
         /// <summary>
@@ -137,14 +117,71 @@
                 return;
             }
 
-            Stream In = File.Open(saveFile, FileMode.Open);
+            dataPlayer = ReadSave();
+            LoadData();
+        }
+
+        /// <summary>
+        /// Writes dataPlayer to a temporary file and only then puts it in the place of saveFile, so
+        /// a write that fails midway leaves the existing save as it was.
+        /// </summary>
+        private static void WriteSave()
+        {
+            string tempFile = saveFile + tempSuffix;
+            string backupFile = saveFile + backupSuffix;
+
+            using (FileStream Out = File.Open(tempFile, FileMode.Create))
+            {
+                System.Runtime.Serialization.Formatters.Binary.BinaryFormatter bf = new System.Runtime.Serialization.Formatters.Binary.BinaryFormatter();
+                bf.Serialize(Out, dataPlayer);
+                // The data must be on disk before the old save gives way to it.
+                Out.Flush(true);
+            }
+
+            if (File.Exists(saveFile))
+            {
+                File.Replace(tempFile, saveFile, backupFile);
+            }
+            else
+            {
+                // A backup without a save belongs to a game that was removed.
+                File.Delete(backupFile);
+                File.Move(tempFile, saveFile);
+            }
+        }
+
+        /// <summary>
+        /// Reads saveFile, or its backup when the contents of saveFile are damaged. Failing to open
+        /// saveFile is not treated as damage and throws.
+        /// </summary>
+        private static DataPlayer ReadSave()
+        {
+            string backupFile = saveFile + backupSuffix;
+
+            using (Stream In = File.Open(saveFile, FileMode.Open))
+            {
+                try
+                {
+                    return Deserialize(In);
+                }
+                catch (Exception e) when (File.Exists(backupFile))
+                {
+                    Debug.Log("save game couldn't be read, using its backup: " + e.Message);
+                }
+            }
+
+            using (Stream In = File.Open(backupFile, FileMode.Open))
+            {
+                return Deserialize(In);
+            }
+        }
+
+        private static DataPlayer Deserialize(Stream In)
+        {
             System.Runtime.Serialization.Formatters.Binary.BinaryFormatter bf = new System.Runtime.Serialization.Formatters.Binary.BinaryFormatter();
+            // Limits which types the stream may name before it is deserialized.
             bf.Binder = new SaveBinder();
-
-            dataPlayer = (DataPlayer)bf.Deserialize(In);
-
-            LoadData();
-            In.Close();
+            return (DataPlayer)bf.Deserialize(In);
         }
 
         /// <summary>
@@ -215,11 +252,14 @@
         }
 
         /// <summary>
-        /// Only the file is removed; the in-memory stores and dataPlayer keep their data.
+        /// Removes the save, its backup and any unfinished write from disk; the in-memory stores
+        /// and dataPlayer keep their data.
         /// </summary>
         public static void Delete()
         {
             File.Delete(saveFile);
+            File.Delete(saveFile + backupSuffix);
+            File.Delete(saveFile + tempSuffix);
         }
 
         internal sealed class SaveBinder : System.Runtime.Serialization.SerializationBinder
@@ -228,7 +268,7 @@
             {
                 // Resolves the type by the assembly and type names found in the stream. An
                 // unresolved or disallowed type throws SerializationException, which aborts the
-                // load.
+                // read of that stream.
                 Type type = Type.GetType(typeName + ", " + assemblyName);
                 if (type == null || !IsAllowed(type))
                 {
